Encoding a document cue always renders a preview for every slide, because the only way to ask for a presentation response is to give a slide quality. A caller that only needs the slide notes, text, labels and colors still pays for all that rendering and for the image data in the response. Let code that holds the presentation encoder ask for the same response without previews, either with a given path or with the path resolved from the cue. No slide should be rendered then, and images should be left unset. Existing requests with a quality must behave as they do today.

The presentation response is built from a cue, a path, an action and a slide quality, and the quality ends up in one place: the `Image` assignment in `EncodeSlide`, which calls `_slidePreviewEncoder.Encode(slide, slideQuality)` unconditionally. Both public `Encode` overloads require an `int`, so there is no value a caller can give that means "no picture". Everything else on the slide, such as `Enabled`, `Notes`, `Text`, `Label` and `Color`, comes straight from the cue and needs no rendering at all.

That matters because the preview is probably by far the most expensive part of the response, both in time and in size. A client that shows a list of slide texts, or searches the notes, gets one rendered image per slide that it throws away. The need is simply for a way to leave that step out while keeping the rest of the shape identical.

I want this as a choice per request, since the quality is already a choice per request. I add two methods named `EncodeWithoutPreviews`, one taking a path and one resolving it through `_pathProvider.GetPath(documentCue)`, which mirrors the existing pair of `Encode` overloads. Neither of them takes a quality, because a quality that is accepted and then ignored would only raise questions.

One alternative is a magic quality, for example treating 0 as "no preview". I reject it because 0 is a legal `int` today and goes to the preview encoder like any other number; what that encoder does with it is its own business and still has to be checked before anybody relies on it. Giving 0 a new meaning here could quietly change a response that some client already receives. Another alternative is to supply a preview encoder that produces nothing, but that ties the decision to the lifetime of the whole encoder, and a program that needs both kinds of response would have to keep two instances around.

Internally I represent the absence as a null quality. The private methods take `int?` instead of `int`, and `EncodeSlide` renders only when there is a value. This keeps one encoding path for both kinds of response, so the names, labels and texts cannot drift apart. A separate bool next to the quality would allow contradictory combinations, such as a quality of 400 with previews turned off, and every private signature would grow by one parameter. Both public routes meet in a private `EncodeResponse`, which holds the object initializer that `Encode` has now.

Take a cue whose arrangement holds one group with three slides, a path of "0:1" and a quality of 400. At present `Encode(cue, "0:1", action, 400)` reaches the `Image` assignment three times and calls the preview encoder each time with 400. With the new code the same call carries 400 as an `int?`, the pattern `slideQuality is { } quality` matches, and the preview encoder gets the same three calls with the same 400. The result is unchanged.

With `EncodeWithoutPreviews(cue, "0:1", action)` the quality is null, the pattern does not match for any of the three slides, and `_slidePreviewEncoder` is never called. Each `Image` keeps its default, which is null if the property is a reference type, as it probably is. The first slide still has `Index` 0, and its notes, text, label and color come from the same expressions as before. A quality of 0 passed to `Encode` is not null, so it still reaches the preview encoder as 0.

Overload resolution deserves a look, since the signatures are close to each other. The new methods have their own name, so no existing call to `Encode` can become ambiguous, not even one with a null literal for the path. The two private `EncodePresentation` overloads stay distinct: the second argument is a string in one and an `int?` in the other. I move both to `int?` so that the nullable meaning is the same in each. The remote handler creates the encoder with `new PresentationEncoder()`, and nothing about construction changes, so that line keeps working as it is.

The new methods live on the class. If the handler holds the encoder through `IPresentationEncoder`, which is likely, that interface would need the same members before a remote request could choose this form; that is a separate decision, because it also involves how a client asks for it. The comments need care too: the opening description says that each slide has a rendered preview, and the remark in `EncodeSlide` about members that keep their defaults has to mention `Image` as well.

A test should use a preview encoder that counts its calls and returns a fixed value. It should pin down that `Encode` with 400 calls it once per slide with exactly 400, that a quality of 0 is still forwarded, and that `EncodeWithoutPreviews` never calls it and leaves `Image` at its default. It should also compare the remaining members of both responses for equality, and check that the form without a path gives the path from the path provider.

@@ -3,6 +3,8 @@
  * unless one is given. It encodes the name, timeline flag, destination and slide groups of an
  * arrangement. Each group becomes a SlideGroup with its label text and color. Each slide cue
  * becomes a Slide whose preview is rendered by the slide preview encoder at the requested quality.
+ * A caller that needs only the texts, notes, labels and colors can ask for the response without
+ * previews. No slide is rendered then, and the image of every Slide keeps its default.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,32 @@
     public PresentationResponse Encode(IDocumentCue documentCue, string action, int slideQuality) =>
         Encode(documentCue, _pathProvider.GetPath(documentCue), action, slideQuality);
     public PresentationResponse Encode(IDocumentCue documentCue, string path, string action, int slideQuality) =>
+        EncodeResponse(documentCue, path, action, slideQuality);
+
+    /// <summary>
+    /// Encodes the same response as <c>Encode</c>, but renders no slide previews. The path is
+    /// resolved from the cue.
+    /// </summary>
+    /// <param name="documentCue">The cue whose presentation is encoded.</param>
+    /// <param name="action">The action name to put into the response.</param>
+    public PresentationResponse EncodeWithoutPreviews(IDocumentCue documentCue, string action) =>
+        EncodeWithoutPreviews(documentCue, _pathProvider.GetPath(documentCue), action);
+
+    /// <summary>
+    /// Encodes the same response as <c>Encode</c>, but renders no slide previews. The image of
+    /// every slide keeps its default.
+    /// </summary>
+    /// <param name="documentCue">The cue whose presentation is encoded.</param>
+    /// <param name="path">The path to report for the presentation.</param>
+    /// <param name="action">The action name to put into the response.</param>
+    public PresentationResponse EncodeWithoutPreviews(IDocumentCue documentCue, string path, string action) =>
+        EncodeResponse(documentCue, path, action, null);
+
+    /// <summary>
+    /// Builds the response for both kinds of request. A null <paramref name="slideQuality"/>
+    /// means that no previews are wanted.
+    /// </summary>
+    private PresentationResponse EncodeResponse(IDocumentCue documentCue, string path, string action, int? slideQuality) =>
         new ()
         {
             Action = action,
@@ -43,10 +71,10 @@
             Presentation = EncodePresentation(documentCue, path, slideQuality)
         };
 
-    private Presentation EncodePresentation(IDocumentCue documentCue, int slideQuality, Arrangement? arrangement = null) =>
+    private Presentation EncodePresentation(IDocumentCue documentCue, int? slideQuality, Arrangement? arrangement = null) =>
         EncodePresentation(documentCue, _pathProvider.GetPath(documentCue), slideQuality, arrangement);
 
-    private Presentation EncodePresentation(IDocumentCue documentCue, string path, int slideQuality, Arrangement? arrangement = null)
+    private Presentation EncodePresentation(IDocumentCue documentCue, string path, int? slideQuality, Arrangement? arrangement = null)
     {
         var action = documentCue.DocumentAction;
         var presentation = action?.Presentation;
@@ -63,7 +91,8 @@
             Destination = action?.Destination.Encode() ?? default
         };
     }
-    private SlideGroup EncodeSlideGroups(CueGroup group, int slideQuality) =>
+
+    private SlideGroup EncodeSlideGroups(CueGroup group, int? slideQuality) =>
         new ()
         {
             Name = group.Label?.Text ?? string.Empty,
@@ -71,16 +100,19 @@
             Slides = group.Cues.Select(s => EncodeSlide(s, slideQuality, group.Cues.IndexOf(s))).ToArray()
         };
 
-    private Slide EncodeSlide(SlideCue slide, int slideQuality, int index)
+    private Slide EncodeSlide(SlideCue slide, int? slideQuality, int index)
     {
         // AttachmentMask and TransitionType keep their defaults. Notes and Text stay null when the
-        // slide has no action or no text.
+        // slide has no action or no text. Image keeps its default when there is no quality, and the
+        // slide is not rendered then. Any given quality, zero included, goes to the preview encoder.
         var encodedSlide = new Slide
         {
             Enabled = slide.IsEnabled,
             Notes = slide.SlideAction?.Slide.Note?.AllText,
             Text = slide.SlideAction?.Slide.DisplayText?.AllText,
-            Image = _slidePreviewEncoder.Encode(slide, slideQuality),
+            Image = slideQuality is { } quality ?
+                        _slidePreviewEncoder.Encode(slide, quality) :
+                        default,
             Index = index,
             Label = slide.SlideAction?.Label?.Text ?? string.Empty,
             Color = slide.SlideAction?.Label?.Color?.EncodeColor() ?? string.Empty
